The general advanced settings accept the same folder as both included and excluded, leaving it unclear whether that folder is migrated. Validation should reject such a request, name the clashing folders and point at both settings, so the caller can correct it before a migration starts.

GeneralAdvancedSettingsDto is a plain class whose rules sit on single properties, as the Range on RunHistoryRetentionCount does. An attribute like that sees one value at a time, so it cannot notice that IncludedFolders and ExcludedFolders contradict each other. A body with IncludedFolders of "Inbox" and "Projects" and ExcludedFolders of "Projects" raises no objection on that account today. Which list wins is then left to the migration code, which probably has a fixed precedence that the caller never learns about.

I want the class to implement IValidatableObject, because the rule belongs to the object and not to either list. It lives in the data-annotations namespace that Range already comes from, and it adds a method rather than a property, so the JSON shape and the settings mapping gain no member. A custom attribute would need another type for a single rule. Quietly dropping the folder from one list would mean guessing what the caller meant. With the example above, validation now yields one result that names Projects and carries both property names. Included "Inbox" with excluded "Projects" yields nothing.

A null list means the setting was left out, so the check stops there, and an empty list can never clash. I compare names exactly: "Projects" against "projects" passes, since I cannot assume every mail platform ignores case. For the same reason a parent in one list and its subfolder in the other stays legal, as that is a sensible way to carve out an exception. A set keeps a folder repeated within one list from being named twice.

The mappers only copy properties, so they are unaffected, and a freshly constructed object has both lists null and passes. Saved settings that already hold such a clash would probably be refused when sent back, which is the intended difference. The standard Validator runs this step only once the property attributes pass, so a RunHistoryRetentionCount of 101 hides the folder message until it is fixed. Tests should pin the clash with its message and both member names, disjoint lists, one null list, and names differing only in case.

@@ -26,7 +26,7 @@
 /// instead of silently dropping the mapping.
 /// </summary>
 [DomainSettingsMap(typeof(GeneralMigrationAdvanced))]
-public class GeneralAdvancedSettingsDto
+public class GeneralAdvancedSettingsDto : IValidatableObject
 {
     // From General Advanced Settings
     [DomainSettingsMap(nameof(GeneralMigrationAdvanced.IncludedFolders))]
@@ -367,4 +367,24 @@
     [Range(0, 100)]
     [DomainSettingsMap(nameof(GeneralMigrationAdvanced.RunHistoryRetentionCount))]
     public int? RunHistoryRetentionCount { get; set; }
+
+    /// <summary>
+    /// A folder listed in both IncludedFolders and ExcludedFolders is contradictory and fails
+    /// validation. Names are compared exactly, and a null list skips the check.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IncludedFolders is null || ExcludedFolders is null)
+            yield break;
+
+        var conflicts = new HashSet<string>(IncludedFolders);
+        conflicts.IntersectWith(ExcludedFolders);
+
+        if (conflicts.Count > 0)
+        {
+            yield return new ValidationResult(
+                $"Folders cannot be both included and excluded: {string.Join(", ", conflicts)}.",
+                new[] { nameof(IncludedFolders), nameof(ExcludedFolders) });
+        }
+    }
 }
